An hourly bonus still shows the "played yesterday" row, even though the returning bonus only belongs to the daily gift. When that row is empty it shows an X mark and a hint like "Play tomorrow to DOUBLE your Bonus!", which makes no sense for an hourly claim. Designers want a per-window option to leave that row out of hourly bonuses. The total should still add up to the rows on screen.

Today SetValues treats daily and hourly bonuses the same way in every section except the heading and bonus type texts. When `returnAmt` is approximately zero, it fills the returning details with the "play tomorrow" hint, turns on `_hiddenReturn` and the X mark, and then either animates or counts. StartAnimations always adds the slide-in for `_playedYesterdayBar`. Its OnStart activates the bar and plays the fail whoosh because `_returnAmt == 0`, and its OnComplete starts a counter on `_returnAmtText`. The non-animated path also starts all four counters. For an hourly claim the player therefore sees a failed "played yesterday" row that the hourly bonus can never fill.

I want a serialized option, off by default, that hides this row for hourly bonuses, so existing prefabs keep their current behaviour. I also want one read-only condition that every code path checks. That condition is true only when the window is hourly, the option is on, and the returning amount is approximately zero. The zero check matters because `_totalAmt` is still `baseAmt + bonusAmt + returnAmt`. If an hourly bonus ever carried a returning amount, hiding the row would leave a total that no longer matches the visible rows. In that case the row stays. I use `Mathf.Approximately` to match the test SetValues already makes on `returnAmt`.

In the animated path, the code suggests wrapping the whole `_playedYesterdayBar` tween block in a condition. That would re-indent a large block with mixed indentation for no gain. The tween callbacks already exit early when the window or bar is gone, so I add the new condition to that early exit in OnStart. The bar then never activates and no whoosh plays. OnComplete gets the same guard so it skips the counter. Without that guard, the counter component would be added to an object under a hidden bar, which probably cannot run its counting there. The tween itself stays in `_tweens`, so CompleteAnimations still replays it harmlessly and the other delays are unchanged. In the non-animated path I deactivate `_playedYesterdayBar` instead of starting its counter, and I correct the comment that says all four counters start.

For example, take an hourly claim with base 1000, VIP 200, return 0, and the option on. Today the played-yesterday bar slides in at 0.75 with the fail whoosh, shows the X mark, and counts to 0, and the total counts to 1200. With the option on, that bar stays inactive, no whoosh or counter runs for it, and the total still counts to 1200. A daily claim with return 0 behaves exactly as before, because `_isHourly` stays false unless SetValues is given `isHourly`. An hourly claim with return 500 also keeps its row.

The row leaves its space empty rather than collapsing the layout. That is acceptable for an opt-in setting, but it should be checked in the prefab. A test should cover four cases: the hidden row for hourly with zero return when the option is on, the row shown when the option is off, the row shown for daily claims, and the row shown for hourly claims with a non-zero return. Each case should be checked with animation both on and off.

@@ -67,6 +67,17 @@
 	[SerializeField]private GameObject _tinkerBellContainer;
 	
 	private bool _isHourly;
+	
+	/// <summary>
+	/// When set, an hourly bonus with no returning amount leaves out the played-yesterday row,
+	/// since the returning bonus only belongs to the daily gift.
+	/// </summary>
+	[SerializeField] private bool _hideReturnForHourly = false;
+	
+	private bool HidesReturnRow
+	{
+		get { return _isHourly && _hideReturnForHourly && Mathf.Approximately(_returnAmt, 0); }
+	}
 	/// <summary>
 	/// Set once a claim has started, so later close requests and Advance calls do not claim again.
 	/// </summary>
@@ -229,11 +240,18 @@
 		}
 		else
 		{
-			// Without animation, all four counters start at once, both containers drop by 117, and
-			// the click listener is hidden.
+			// Without animation, the counters start at once, both containers drop by 117, and
+			// the click listener is hidden. A hidden returning row gets no counter.
 			StartCountingCoins(_baseAmtText, _baseAmt);
 			StartCountingCoins(_bonusAmtText, bonusAmt);
-			StartCountingCoins(_returnAmtText, returnAmt);
+			if(HidesReturnRow)
+			{
+				_playedYesterdayBar.SetActive(false);
+			}
+			else
+			{
+				StartCountingCoins(_returnAmtText, returnAmt);
+			}
 			StartCountingCoins(_totalText, _totalAmt);
 			
 			if(_rightContainer != null)
@@ -337,7 +355,8 @@
 			.Delay(0.75f)
 			.Ease(EaseType.EaseOutBack, 1f)
 			.OnStart(()=>{
-                if (this == null || _playedYesterdayBar == null) { return; }
+                // A hidden returning row stays inactive and plays no whoosh.
+                if (this == null || _playedYesterdayBar == null || HidesReturnRow) { return; }
 
                 _playedYesterdayBar.SetActive(true);
 					if(_isFastComplete == false)
@@ -356,7 +375,7 @@
 					}
 					}
 			})
-			.OnComplete(()=>{StartCountingCoins(_returnAmtText, _returnAmt);})
+			.OnComplete(()=>{if(!HidesReturnRow){StartCountingCoins(_returnAmtText, _returnAmt);}})
 			) );
 		
 		_vipLevelBar.SetActive(false);
